The tech-area elevator gives no clue about what it decided. If the player walks in and nothing happens, the console says nothing about which satellites were off. A beam that shows while the elevator refuses to leave looks the same as any other silent entry, and a departure that never finishes leaves no trace either. Make each visit explain itself in the Unity log: the state on entry, why the elevator stays or goes, whether this is the first activation, and when the move starts and ends. Suspicious save states should stand out as warnings. Gameplay must stay exactly as it is.

The sequencer makes its decisions from two pieces of save data, and it makes them silently. On entry the beam is switched by techElevatorOn alone. Whether the elevator leaves depends on allSatOn, which drops to false as soon as a satellite is found off. When it is false, the body under the check is skipped and nothing is written anywhere. Someone looking into a stuck elevator has only the screen to go on, and the screen cannot tell them which satellite held it back.

The two conditions can also disagree. With techElevatorOn true and a satellite off, entry shows the beam while the gate refuses to leave. The player sees a working elevator that ignores them. I don't know that any save reaches that state, but these lines allow it, and it is the case where a message helps most. It deserves a warning, while an ordinary "not all satellites are on yet" is normal play and should be a plain log line.

The opposite oddity is an empty satellite array. Nothing can clear allSatOn then, so the elevator counts as ready without having checked anything. I don't want to change that result here, since the request is for diagnostics and some setup may probably rely on it. A warning that the check was vacuous is enough to point at save data that was never filled in.

Take an array of true, false with techElevatorOn false. Today the beam goes inactive, the gate is skipped and the console stays empty. With the messages in place, entry reports techElevatorOn as False, and the gate then logs "Not ready, satellites: 0=on, 1=off". With the same array and techElevatorOn true, the beam is shown, the elevator still stays, and the second message becomes a warning saying the flag is set but the elevator will not leave, with the same satellite list. In both cases the gate still evaluates to false.

I list every satellite with its index instead of only naming the first one off, because one visit should give the whole picture. Building that text belongs in a small private helper that reads the same array, so the existing check keeps its single job and its result cannot be disturbed by the reporting. The helper runs only on the path where the elevator stays. An array of strings joined with a comma does the work without another import. I considered leaving early from the coroutine when satellites are off, but restructuring the gate buys nothing and makes it harder to see that behaviour is unchanged.

On the path that leaves, the first trip and later trips take different branches, so each gets its own line. The first-trip message comes after the flag is set, so seeing it means the activation effects and their waits have completed. If it is absent after an entry with all satellites on and techElevatorOn still false, the sequence stopped somewhere before that point. None of these messages adds a yield, so the waits keep their lengths.

The actual move runs in TakeElevatorUp, which waits on WaitThenMoveToNewArea. That is the step most likely to hang or be interrupted, so I want a line on each side of it, with the elapsed game time on the second. A start without a finish then points straight at the move. By the time the wait ends the old area may have been torn down, which I would still have to check, so the later message should not ask this component for its name. The object name goes in the entry message, where the component is certainly alive.

Severity matters for tests as well. AreaSequencerTests builds a south area around this sequencer, and error-level logs commonly fail Unity tests, so I stop at warnings. A useful test would pin the mixed state: one satellite off with techElevatorOn true produces the warning with the right indices and no departure. Another would check that an empty array warns and still leaves, and a third that a first trip logs its activation once while a second trip logs the other message.

@@ -16,6 +16,7 @@
 			// Shows the beam on entry only when a previous trip has already turned the elevator
 			// on.
 			this.elevatorBeam.SetActive(Part3SaveData.Data.techElevatorOn);
+			Debug.Log(LogPrefix + "Entered " + base.name + ", techElevatorOn=" + Part3SaveData.Data.techElevatorOn, this);
 		}
 
 		public override IEnumerator PreEnteredSequence()
@@ -29,7 +30,24 @@
 					allSatOn = false;
 				}
 			}
-			// With any satellite off, nothing happens and the area behaves normally.
+			if (!allSatOn)
+			{
+				if (Part3SaveData.Data.techElevatorOn)
+				{
+					// OnAreaEntered shows the beam from this flag alone, so the player sees a lit
+					// elevator that does not leave.
+					Debug.LogWarning(LogPrefix + "techElevatorOn is set but the elevator will not leave, satellites: " + DescribeSatellites(), this);
+				}
+				else
+				{
+					Debug.Log(LogPrefix + "Not ready, satellites: " + DescribeSatellites(), this);
+				}
+			}
+			else if (Part3SaveData.Data.techAreaSatellitesOn.Length == 0)
+			{
+				Debug.LogWarning(LogPrefix + "No satellites in the save data, leaving without a check", this);
+			}
+			// With any satellite off, only the log is written and the area behaves normally.
 			if (allSatOn)
 			{
 				base.GetComponent<HoloMapArea>().HideDirectionNodes();
@@ -42,9 +60,11 @@
 					yield return new WaitForSeconds(1f);
 					// Set only after the activation effects, so they play only on the first trip.
 					Part3SaveData.Data.techElevatorOn = true;
+					Debug.Log(LogPrefix + "First trip, beam activated and techElevatorOn set", this);
 				}
 				else
 				{
+					Debug.Log(LogPrefix + "Later trip, beam was already activated", this);
 					this.elevatorBeam.SetActive(true);
 					yield return new WaitForSeconds(0.5f);
 				}
@@ -58,9 +78,24 @@
 			yield break;
 		}
 
+		// Lists every satellite by index, for example "0=on, 1=off".
+		private static string DescribeSatellites()
+		{
+			string[] states = new string[Part3SaveData.Data.techAreaSatellitesOn.Length];
+			for (int i = 0; i < states.Length; i++)
+			{
+				states[i] = i + "=" + (Part3SaveData.Data.techAreaSatellitesOn[i] ? "on" : "off");
+			}
+			return string.Join(", ", states);
+		}
+
 		private IEnumerator TakeElevatorUp()
 		{
+			float startTime = Time.time;
+			Debug.Log(LogPrefix + "Move to the new area started", this);
 			yield return base.WaitThenMoveToNewArea();
+			// The old area may be gone by now, so this message reads nothing from the component.
+			Debug.Log(LogPrefix + "Move to the new area finished after " + (Time.time - startTime).ToString("0.00") + " s");
 			base.HatchAnim.Play("close", 0, 0f);
 			Vector3 oldPos = PlayerMarker.Instance.transform.position;
 			Pixelplacement.Tween.Position(PlayerMarker.Instance.transform, oldPos + Vector3.up * 0.5f, 0.25f, 0f, Pixelplacement.Tween.EaseOut, Pixelplacement.Tween.LoopType.None, null, null, true);
@@ -70,6 +105,8 @@
 			yield break;
 		}
 
+		private const string LogPrefix = "[ElevatorUp] ";
+
 		[SerializeField]
 		private GameObject elevatorBeam;
 	}
